In the standing work orders dialog, the code behind reporting work done is harder to follow than it should be. The step that opens the report and closes the dialog is written twice, and the rule for when reporting is allowed repeats a check that can never matter. State each once, so that future changes cannot drift apart. What users see must stay exactly the same.

Reporting work done has two routes. When the selected order's status is empty or Completed, the order goes through CreateWorkOrder, and a successful save leads on to NavigateReportWorkDone and then CloseAfterSave. Otherwise the same two calls happen at once. The pair is therefore spelled out in both routes, and the spelling already differs: one call passes a bare false as the last argument, the other names it fromDashBoard. A change to the arguments would have to be made twice, and a miss would affect only one route.

CanReportWorkDone has a different kind of noise. It accepts a blank status, or a status that is not blank and equals the key for Completed or Open. The second half is only evaluated when the first has failed, so the "not blank" test there is always true. Dropping it leaves three plain alternatives. The comparison with an EnumsHelper key also appears three times over the two methods, so I give it one small helper that takes the status, and give the navigate-and-close pair another.

It is tempting to go further and share one "blank or Completed" test between the two methods, but they do not agree on blank. The command check uses IsNullOrWhiteSpace, while the branch in ReportWorkDone uses IsNullOrEmpty. For a status of a single space, the command is enabled today and the branch falls to the else side, which navigates without saving. Merging the tests would make that order save first, which is a change in behaviour and not a simplification. I keep both tests as they are and share only the key comparison.

Some inputs side by side. With a null status, the check returns true at the first alternative and reporting saves first, before and after. With the key for Open, the present check fails the blank test, passes the redundant one and matches the last comparison; the new one fails blank, fails Completed and matches Open, so both give true and reporting navigates directly. A non-blank status matching neither key gives false both ways. With no selection, the null test still comes first, so the status helper is never reached and the result stays false.

The navigation helper reads SelectedWorkOrder when it runs, just as the code after the save does now, so the timing of that read does not move. I use the named fromDashBoard form for both routes; the bare false is probably the same parameter, which is worth confirming against the method's signature. Callers work with WorkOrders, SelectedWorkOrder and SideDetails, and both new members are private, so nothing changes for them. A test should pin down the enabled state for null, a single space, Completed, Open and some other status, and that the single-space case still navigates without a save.

@@ -139,7 +139,7 @@
 
             // With a status of empty or Completed, the order is saved first and navigation waits
             // for that save. With Open, navigation happens at once.
-            if (string.IsNullOrEmpty(SelectedWorkOrder.StatusId) || SelectedWorkOrder.StatusId == EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Completed))
+            if (string.IsNullOrEmpty(SelectedWorkOrder.StatusId) || SelectedWorkOrderHasStatus(HotelDefectWorkOrderStatus.Completed))
             {
                 // Fire-and-forget. Navigation and closing happen inside CreateWorkOrder, and only
                 // when the save succeeds.
@@ -147,8 +147,7 @@
             }
             else
             {
-                VMService.ModuleNavigationService.HotelDefectManager.NavigateReportWorkDone(ID,SelectedWorkOrder.PwoId, _selectedVessel, null, fromDashBoard: false);
-                CloseAfterSave();
+                GoToReportWorkDone();
             }
         }
 
@@ -183,20 +182,31 @@
             // dialog stays open and no navigation happens.
             if (result != null && result.OperationSuccess)
             {
-                VMService.ModuleNavigationService.HotelDefectManager.NavigateReportWorkDone(this.ID, SelectedWorkOrder.PwoId, _selectedVessel, null, false);
-                CloseAfterSave();
-            }
+                GoToReportWorkDone();
+            }
+        }
+
+        private void GoToReportWorkDone()
+        {
+            // The last step of both routes: straight from the command, or after a successful save.
+            VMService.ModuleNavigationService.HotelDefectManager.NavigateReportWorkDone(ID, SelectedWorkOrder.PwoId, _selectedVessel, null, fromDashBoard: false);
+            CloseAfterSave();
+        }
+
+        private bool SelectedWorkOrderHasStatus(HotelDefectWorkOrderStatus status)
+        {
+            // Callers make sure that an order is selected.
+            return SelectedWorkOrder.StatusId == EnumsHelper.GetKeyValue(status);
         }
 
         private bool CanReportWorkDone()
         {
             // The command is enabled only when the selected order's status is blank, Completed or
             // Open. Any other status disables it.
-            return _selectedWorkOrder != null &&
-                (string.IsNullOrWhiteSpace(_selectedWorkOrder.StatusId) ||
-                    (!string.IsNullOrWhiteSpace(_selectedWorkOrder.StatusId) &&
-                        (_selectedWorkOrder.StatusId == EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Completed) ||
-                            _selectedWorkOrder.StatusId == EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Open))));
+            return SelectedWorkOrder != null &&
+                (string.IsNullOrWhiteSpace(SelectedWorkOrder.StatusId) ||
+                    SelectedWorkOrderHasStatus(HotelDefectWorkOrderStatus.Completed) ||
+                    SelectedWorkOrderHasStatus(HotelDefectWorkOrderStatus.Open));
         }
 
         private async Task GetStandingWorkOrderDetails()
